A group output should mirror the active state of its group's custom function block port, but it does so only partly. After it is assigned, it ignores the state the port already has and waits for the next change. If it is given another group, the earlier group goes on driving it, and assigning the same group again doubles the updates.

The output should show the current state at once and follow only the group it belongs to now. A factory of the wrong type should be refused before the item changes. A group without such a port should leave the state untouched, as today.

The item's link to its group is made entirely in the Factory setter. It stores the value through base.Factory, casts it to ConfigurationItemOutputGroup, derives the I/O pin from the index, and then, if the group has a CustomFunctionBlockPort, registers a handler for "IsActive" that copies the value onto Port. That registration is the only thing that ever writes the group's state to this item's port, so any gap in it shows up directly as a wrong active state.

The first gap is the starting value. The handler runs only when IsActive changes on the group's port, and nothing reads the value at the moment of assignment. Take a group whose custom function block port already has IsActive equal to true when the output receives it. Under the present lines Port.IsActive keeps whatever it held before, say false, until the group's port changes. If that port next goes to false, the output has never shown true at all. With the new lines the assignment itself copies the value, so Port.IsActive is true as soon as the setter returns.

The second gap is that the registration has no end. The lambda captures the local factory and never asks whether that group is still the item's factory. Suppose the output is first given a group with index 3 and then one with index 5. The pin correctly moves from channel 2 to channel 4, but the handler on the first group's port is still live. When the first group turns active, the output on channel 4 is set to true although its own group may be false. After my change that late notification reaches an object that has been released, and it returns without touching Port.

The third gap is a milder form of the second. Assigning the same group twice registers two handlers that do the same copy. The result is right, but the work doubles, and each further assignment adds one more. I want the same group with the same port to keep the registration it already has, so repeated assignment costs one extra copy of the current value and nothing else.

The obvious cure for the stale handler would be to unregister it. The setter only shows AddPropertyChangedHandler, and I do not want to rest this on a removal counterpart whose name and matching rules I would first have to check, particularly as a lambda is awkward to remove again. Letting the handler know whether it is still wanted needs nothing beyond the call already in use. The price is that a released registration stays on the old port and holds a small object, and through it this item, for as long as the port keeps its handlers. The present code has the same retention, so this is no step back.

A simpler variant would keep the lambda and compare the captured factory with Factory inside it. That handles a move from one group to another, but not a return to the first: going from group A to B and back to A would leave two handlers on A that both pass the check. A small private class with its own released flag avoids this, because each registration is judged by itself. After A, B, A the first one stays released and only the newest one copies. It also gives the copying one home, used both for the starting value and for later changes.

Deciding when a registration may be kept needs some care. Comparing the group alone is not enough: a group could be assigned while it has no port and assigned again once it has one, or its port could have been replaced in between. Today a second assignment hooks whatever port is there at that time, and that has to go on working. So the registration remembers the port it hooked, and is kept only when both the group and that port are the same references. I hold the port as a plain object, since it serves only as an identity there; the state is still read through the group, just as the present lambda does.

The order inside the setter matters too. At present base.Factory receives the value before the cast, so a repository item of another type raises InvalidCastException only after the item has already taken it. The item is then left with a factory that its own code cannot use. Casting first keeps the same exception but leaves factory, pin and registration as they were. Releasing the former registration comes next, still ahead of base.Factory, so the old group has no influence from the moment the new one is taken.

A null value deserves a word because the cast lets it through. Today base.Factory becomes null and the setter then fails with a NullReferenceException on factory.Index. I leave that alone, as accepting null is a separate question. The one difference is that the former group is released before the failure, which suits an item whose factory is now null. The comparison with a null group stops at the first reference check, so it does not fail early by itself.

For a group without a custom function block port I keep the present rule: nothing is hooked and nothing is copied. An output that moves from an active group to such a group therefore keeps true on its port. One could argue for resetting it, but that would mean choosing a value the group never supplied, and for a first assignment it would overwrite a state that is left alone today. What does change in this case is that the former group can no longer alter the port afterwards.

The callers I know of should not need changes. ConfigurationItemOutputGroup creates these items with the parameterless constructor, which stays, and the project checker reaches the item through a cast to GroupOutputLogic, whose public members keep their names and types. The new effect they may meet is that assigning a factory can now write Port.IsActive immediately. That probably raises the port's usual change notification, so it is worth checking that nothing listening during project loading treats it as a user's action.

Tests should pin the state rather than the mechanism. One assigns a group whose port is already active and expects true without any further change. One moves the output from one group to another, toggles the first and expects no effect, then toggles the second and expects it to follow. One goes back to the first group and checks that it drives the port again. One assigns the same group twice and counts a single handler registration on its port. The last two cover a wrong-typed factory, where the previous Factory must survive the exception, and a group whose port appears only before the second assignment.

@@ -1,9 +1,10 @@
 /*
  * Represents an output group on a group logic page. Its factory must be a
  * ConfigurationItemOutputGroup: assigning it derives the port's output-group I/O pin from the
- * group index and makes the port follow the group's custom function block port. The item is only
- * allowed on group logic pages and cannot be cloned. It keeps its own safe-port flag, and changing
- * that flag reports a project CRC change.
+ * group index and makes the port follow the group's custom function block port: the port takes that
+ * port's current active state at once and each later change of it. Only the group assigned last is
+ * followed. The item is only allowed on group logic pages and cannot be cloned. It keeps its own
+ * safe-port flag, and changing that flag reports a project CRC change.
  */
 using System;
 using MeldaRo.ObjectRepository.Interfaces;
@@ -42,6 +43,9 @@
         
         #region Public Overrides
 
+        // Null as long as there is no custom function block port to follow.
+        private GroupPortFollower myGroupPortFollower;
+
         [SerializationType]
         public override IRepositoryItem Factory
         {
@@ -51,19 +55,31 @@
             }
             set
             {
+                // Cast first, so that a factory of another type is refused before anything changes.
+                var factory = (ConfigurationItemOutputGroup)value;
+
+                // A former group must not drive this item's port any longer. The same group with
+                // the same port keeps its follower, so that it is not hooked twice.
+                if (myGroupPortFollower != null && !myGroupPortFollower.IsFollowing(factory))
+                {
+                    myGroupPortFollower.Release();
+                    myGroupPortFollower = null;
+                }
+
                 base.Factory = value;
-                var factory = (ConfigurationItemOutputGroup)value;
 
                 // The channel is the group index minus one, e.g. index 3 gives channel 2.
                 var channel = (uint)(factory.Index - 1);
 
                 Port.IoPin = new IoPin(IoTypes.OutputGroup, 0, channel);
 
-                // With no custom function block port nothing is hooked; otherwise each change of
-                // that port's IsActive is copied onto this item's port.
-                if (factory.CustomFunctionBlockPort != null)
-                    factory.CustomFunctionBlockPort.AddPropertyChangedHandler("IsActive", 
-                        () => Port.IsActive = factory.CustomFunctionBlockPort.IsActive);
+                // With no custom function block port nothing is hooked and the state is left alone;
+                // otherwise that port's IsActive is copied onto this item's port now and on each
+                // later change.
+                if (myGroupPortFollower == null && factory.CustomFunctionBlockPort != null)
+                    myGroupPortFollower = new GroupPortFollower(this, factory);
+                if (myGroupPortFollower != null)
+                    myGroupPortFollower.CopyIsActive();
             }
         }
 
@@ -109,5 +125,47 @@
             return string.IsNullOrEmpty(TagName) ? Header : TagName;
         }
         #endregion Public Overrides
+
+        #region Private Types
+
+        // Copies IsActive from the custom function block port of one group onto the port of the
+        // owner until it is released. The handler stays hooked after that, but has no effect.
+        private sealed class GroupPortFollower
+        {
+            private readonly GroupOutputLogic myOwner;
+            private readonly ConfigurationItemOutputGroup myGroup;
+            private readonly object myHookedPort;
+            private bool myIsReleased;
+
+            public GroupPortFollower(GroupOutputLogic owner, ConfigurationItemOutputGroup group)
+            {
+                myOwner = owner;
+                myGroup = group;
+                myHookedPort = group.CustomFunctionBlockPort;
+                group.CustomFunctionBlockPort.AddPropertyChangedHandler("IsActive",
+                    () => CopyIsActive());
+            }
+
+            public bool IsFollowing(ConfigurationItemOutputGroup group)
+            {
+                // The group may have got another port since it was hooked.
+                return ReferenceEquals(myGroup, group)
+                    && ReferenceEquals(myHookedPort, group.CustomFunctionBlockPort);
+            }
+
+            public void CopyIsActive()
+            {
+                if (myIsReleased)
+                    return;
+                myOwner.Port.IsActive = myGroup.CustomFunctionBlockPort.IsActive;
+            }
+
+            public void Release()
+            {
+                myIsReleased = true;
+            }
+        }
+
+        #endregion Private Types
     }
 }
